While the third skill's move is running, its hit check repeats on practically every frame, because the pause between checks is shorter than a normal frame. With several of these monsters charging at once, that is wasted work in a per-frame path. Make the check run clearly less often, without letting a fast charge jump past something it should hit. The first check must still come on the first update after the move starts, and a hit must not be lost because the move ends between checks. A hit landing a few hundredths of a second later is acceptable.

The cost sits in the gate in Update. While _bCheckAttack is true and _TargetObject is set, _bCheckAttackDelay loses Time.deltaTime and the check body runs once the value is at or below zero. The body then puts the delay back to 0.01. That looks like throttling, but 0.01 is less than a frame at ordinary rates, so it holds nothing back, and the comment above the condition admits as much. The body probably searches for targets around the owner, so it is the expensive part, and the gate is the place to save work.

With a frame time of 0.0167, the delay goes from 0.01 to about -0.0067 on the next Update, so the check is due every frame, roughly sixty times per second of movement. Only at much higher frame rates does it skip anything: at 0.0042 per frame it goes 0.0058, 0.0016, -0.0026 and runs on every third frame. So today the machine's frame rate decides the amount of work, not the needs of the skill.

The simplest cure is a bigger number in the reset, say 0.05. On its own I don't trust it, because this is a moving attack. An owner that covers a lot of ground in 0.05 seconds could sweep past something between two checks. What matters for a charge is how far the owner has travelled relative to its own size, so I want the check to be due on either of two grounds: 0.05 seconds have passed, or the owner has moved at least a quarter of _Radius since the last check.

At 0.0167 per frame and a slow move, the delay now goes 0.0333, 0.0166, -0.0001, so the check runs on every third frame instead of every one. For a fast move, take a _Radius of 2, which gives a step of 0.5, and 0.3 units of travel per frame. The first frame after a check has 0.3 and is skipped, the second has 0.6 and is due, so the check runs every second frame. A skipped frame is therefore always one where the owner is within a quarter radius of where it last looked.

The distance test compares squared lengths and is evaluated only when the timer has not already made the check due, so a skipped frame costs one subtraction of positions. If _Radius is zero, the step is zero and the comparison is always true, which falls back to checking every frame. That is no worse than now, and I prefer it to a special case that might stop checks altogether.

Tempting as it is, I don't want to use the distance to _TargetObject as a cheap filter. The present gate only asks that this object exists, and the skill is probably meant to hit whatever it runs into, not just that one target. Filtering on it could silently drop hits on others, which is a gameplay change rather than a saving.

Longer gaps create a new problem at the end of the move. The "moveend" case clears _bCheckAttack, so if the last Update skipped its check, the ground covered since the previous one would never be looked at. I remember whether the latest Update skipped, and if so "moveend" runs one forced check before the flag is cleared. If the latest Update did check, nothing extra happens, and if a hit has already cleared _bCheckAttack, the forced call does nothing. A hit can therefore now be dealt while that event is handled, which deserves a look in play. Avoidance is already restored by then, so the hit cannot leave those settings behind.

The start needs care too. A delay left over from an earlier move was at most 0.01 and hardly mattered, but up to 0.05 would postpone the opening check. So "move" sets the delay to zero and clears the skipped mark. The first Update afterwards then finds a value at or below zero whatever happened before, and it needs no meaningful last position. If the state is left without "moveend", I add no final check: an interrupted attack should not strike on its way out.

To share the body between Update and "moveend", I turn it into a private method with a flag that forces the check, and leave Update calling it unforced. The constructor and the overrides keep their shape, so SpikedFungus and ObdeniaSpikedFungus create this state exactly as before. The comment on the Attack event says hits come only from Update, which stops being true, so it has to name the shared method instead.

A test should pin a check on the first Update after "move", two skipped frames and a third due at 0.0167 with a stationary owner, and an early check once travel reaches a quarter of _Radius. It should also cover "moveend" right after a skipped frame, where exactly one more check runs, and "moveend" after a hit, where none does. The remaining trade-off is that something which is in range only during a skipped frame can be missed, and a hit can come slightly later; the quarter radius and the 0.05 seconds keep both small.

@@ -16,9 +16,22 @@
 {
 	private bool _bCheckAttack = false;
 	/// <summary>
-	/// This starts at 0, so the first check runs on the first Update after "move".
+	/// Longest time in seconds between two hit checks.
+	/// </summary>
+	private const float CHECK_INTERVAL = 0.05f;
+	/// <summary>
+	/// Share of the owner's radius it may travel before a hit check is due ahead of the interval.
+	/// </summary>
+	private const float CHECK_MOVE_RATIO = 0.25f;
+	/// <summary>
+	/// "move" sets this to 0, so the first check runs on the first Update after it.
 	/// </summary>
 	private float _bCheckAttackDelay = 0.0f;
+	private Vector3 _lastCheckPosition = Vector3.zero;
+	/// <summary>
+	/// True while the latest Update has left out its hit check.
+	/// </summary>
+	private bool _bCheckSkipped = false;
     private List<BuffEvent> _tempBuffs = null;
 	private SimpleEffect _effect = null;
 	private SimpleEffect _groundEffect = null;
@@ -56,15 +69,35 @@
 	{
 		base.Update();
 		
+		CheckMoveAttack(false);
+	}
+	
+	/// <summary>
+	/// A check is due when the interval is over, or earlier when the owner has moved far enough
+	/// that waiting longer could carry it past a target.
+	/// </summary>
+	private bool IsMoveAttackCheckDue()
+	{
+		_bCheckAttackDelay -= Time.deltaTime;
+		if(_bCheckAttackDelay <= 0.0f)
+			return true;
+		
+		float moveStep = _owner._Radius * CHECK_MOVE_RATIO;
+		Vector3 moved = _owner.transform.position - _lastCheckPosition;
+		return moved.sqrMagnitude >= moveStep * moveStep;
+	}
+	
+	/// <summary>
+	/// Runs the hit check if it is due, or in any case when bForce is true.
+	/// </summary>
+	private void CheckMoveAttack(bool bForce)
+	{
 		if(true == _bCheckAttack)
 		{
             if (null != _owner._TargetObject)
             {
-                _bCheckAttackDelay -= Time.deltaTime;
-
-                // After each check the timer is reset to 0.01. At a frame time of about 0.0167,
-                // that means a check runs every frame.
-                if(_bCheckAttackDelay <= 0.0f)
+                _bCheckSkipped = !(bForce || IsMoveAttackCheckDue());
+                if(false == _bCheckSkipped)
                 {
                     if (null == _tempBuffs || _tempBuffs.Count <= 0) //collide시 destroy되므로 최초 한번만 가공.
                     {
@@ -89,7 +122,8 @@
                         _bCheckAttack = false;
                     }
 
-                    _bCheckAttackDelay = 0.01f;
+                    _bCheckAttackDelay = CHECK_INTERVAL;
+                    _lastCheckPosition = _owner.transform.position;
                 }
             }
 		}
@@ -140,7 +174,7 @@
 			        case AnimationEventType.Attack:
 						
 						// The Attack event is consumed without acting, so the base class does not
-						// process it. Hits for this skill come only from Update.
+						// process it. Hits for this skill come only from CheckMoveAttack.
 						bTreatment = true;
 						break;
 						
@@ -157,6 +191,9 @@
 								_owner._NavAgentController.obstacleAvoidanceType = UnityEngine.ObstacleAvoidanceType.NoObstacleAvoidance;
 								_owner._NavAgentController.avoidancePriority = 60;
 								_bAvoidanceChanged = true;
+								// Nothing left over from an earlier move may hold back the first check.
+								_bCheckAttackDelay = 0.0f;
+								_bCheckSkipped = false;
 								_bCheckAttack = true;
 							
 								bTreatment = true;
@@ -167,6 +204,10 @@
 								_owner._NavAgentController.obstacleAvoidanceType = _orgAvoidanceType;
                                 _owner._NavAgentController.avoidancePriority = _orgAvoidanceValue;
                                 _bAvoidanceChanged = false;
+                                // The last stretch of the move is still unchecked if the latest
+                                // Update left its check out.
+                                if(true == _bCheckSkipped)
+                                    CheckMoveAttack(true);
                                 _bCheckAttack = false;
 							
 								bTreatment = true;
